Raw integers become CallStrategy, InputType, RfCodeTypes and TempRfCodeTypes values through plain casts, and all four enums have gaps in their numbering. A number that falls in a gap, such as 5 for a call strategy, casts without complaint and travels on as a value with no name, so corrupt or unknown data surfaces far from where it is read. Give callers a way to turn a raw number into each of these four types that refuses unnamed numbers with an error stating the number and the type. Member names, their numbers and existing casts must keep working as they do.

These enums are little more than a table of numbers, and the header comment says so: any cast between raw integers and the types depends on the exact values. What the language does not give is a check in the other direction. A C# cast from int to an enum succeeds for every int, whether or not a member carries that number, so the types look stricter than they are.

That matters most where the numbering has holes. The comment on CallStrategy already admits it: values 2 through 15 name no member, yet a cast still succeeds. InputType leaves 19 through 253 unnamed, RfCodeTypes knows only 0, 0x40 and 0x50, and TempRfCodeTypes knows only 0 and 0x70. A stray number in any of these becomes a value that matches no case in a switch and no comparison, and the failure shows up wherever the value is eventually used, or does not show up at all.

The need is therefore a checked conversion for those four types. The setup wrappers have a GetType(int index) that returns TempRfCodeTypes, so at least one of them is handed out from stored setup data; it probably casts a raw code inside, though that still has to be checked. I leave the choice of when to adopt the checked route to the calling code, because a plain cast must go on doing exactly what it does today.

I put the conversions in one static class, VilleggioV5RawValue, right after the last enum. Each target type gets its own method taking an int, so a call reads plainly and a byte widens into it without ceremony. The methods share a private generic helper that asks Enum.IsDefined whether the number has a name and then uses Enum.ToObject to produce the value. The alternative is a handwritten switch or range test per type, but that repeats the member numbers in a second place, and a member added later would be refused until someone remembers the other list. Enum.IsDefined reads the members themselves, so the two cannot drift apart.

The other decision is what to do with a bad number. InputType and TempRfCodeTypes both have a NotAcquired member, and mapping unknown numbers to it is tempting. I decide against it: NotAcquired is a real value with its own number, 255 in one type and 0 in the other, and returning it for garbage makes corrupt data indistinguishable from a proper entry. CallStrategy and RfCodeTypes have no such neutral member at all; zero there means PSTNProprity and Alarm, which are the worst possible guesses. Throwing ArgumentOutOfRangeException treats all four alike, and the exception carries the offending number and the name of the type.

Taking CallStrategy first, the raw number 16 gives AlternatePSTNFirst through a cast and through ToCallStrategy alike. The raw number 5 is where they part: the cast yields a CallStrategy whose underlying value is 5 and which prints as 5, while ToCallStrategy throws with 5 as the actual value and a message saying that the number names no member of CallStrategy.

The byte value 255 is worth a separate look, since blank storage often reads as all ones. For InputType it is a named member, so ToInputType(255) returns NotAcquired and must not be refused. For TempRfCodeTypes the same 255 has no name, because NotAcquired is 0 there, so ToTempRfCodeType(255) throws where a cast lets it through. If blank temperature sensor slots turn out to hold 255, the calling code has to decide what that means before it converts; I do not want to bury that rule in the conversion. Negative numbers name nothing in any of the four types and are refused as well.

I limit this to the four types that look like whole values read from data. The header also lists InputFlag, IpConnectionFlag and SystemFlag among the enums with explicit numbers, but going by their names they are probably used as constants that pick out a flag, so a raw number is seldom turned into one of them. Should that prove wrong, the shared helper serves them with one more short method each.

The comments need to follow. The header claims there are no methods, which stops being true, so it has to point at the new class instead. The remarks beside the gaps in CallStrategy, InputType, RfCodeTypes and TempRfCodeTypes are where a reader learns that numbers are missing, so each should name the conversion that refuses them. The helper needs System for Enum and the exception type, hence a using directive above the namespace.

A test should pin both edges of every gap. For CallStrategy that means 1 and 16 accepted, 2 and 15 refused; for InputType 18, 254 and 255 accepted, 19, 253 and 256 refused. RfCodeTypes should take 0, 0x40 and 0x50 and refuse 0x41, and TempRfCodeTypes should take 0 and 0x70 and refuse 1 and 255. Each refusal should also be checked for its ActualValue, since that number is what makes the error useful, and -1 belongs in at least one case.

@@ -1,11 +1,14 @@
 /*
- * Defines named integer constants as enums in the VilleggioV5 namespace, with no methods, fields
- * or shared state, so what matters is the number each member carries. Most enums count from 0 by
+ * Defines named integer constants as enums in the VilleggioV5 namespace, with no fields or shared
+ * state, so what matters is the number each member carries. Most enums count from 0 by
  * one. CallStrategy, InputFlag, InputType, IpConnectionFlag, SystemFlag and the RF code enums set
  * explicit values. Each member after an initializer that has none of its own continues from the
  * value set above it, so any cast between raw integers and these types depends on those exact
- * numbers.
+ * numbers. A cast also accepts numbers that name no member; VilleggioV5RawValue, at the end of the
+ * file, converts raw integers with a check and holds the only methods here.
  */
+using System;
+
 namespace GalleRex.Browsers.VilleggioV5
 {
     public enum AreaFlag
@@ -69,7 +72,7 @@
     /// <summary>
     /// PSTNProprity is 0 and GSMPriorty 1. The initializer then jumps to 16, making
     /// AlternateGSMFirst 17. Values 2 through 15 name no member, yet a cast of them still succeeds
-    /// and yields an unnamed value.
+    /// and yields an unnamed value. VilleggioV5RawValue.ToCallStrategy refuses them.
     /// </summary>
     public enum CallStrategy
     {
@@ -163,7 +166,8 @@
         Tres,
         /// <summary>
         /// Tres is 18. TransponderCable jumps to 254 and NotAcquired follows at 255, the top of a
-        /// byte's range, so 19 through 253 carry no name.
+        /// byte's range, so 19 through 253 carry no name. A cast accepts them all the same;
+        /// VilleggioV5RawValue.ToInputType refuses them.
         /// </summary>
         TransponderCable = 254,
         NotAcquired
@@ -205,7 +209,8 @@
         Alarm = 0,
         /// <summary>
         /// AlarmReset is 0x40 (64) and H24 is 0x50 (80). Alarm is 0, so it is also the default
-        /// value of a field of this type.
+        /// value of a field of this type. VilleggioV5RawValue.ToRfCodeType refuses every number
+        /// other than these three.
         /// </summary>
         AlarmReset = 0x40,
         H24 = 0x50
@@ -320,8 +325,47 @@
         NotAcquired,
         /// <summary>
         /// NotAcquired is 0 and EnvironmentTempSensor is pinned to 0x70 (112); no value between
-        /// them is named.
+        /// them is named. VilleggioV5RawValue.ToTempRfCodeType refuses every number but these two.
         /// </summary>
         EnvironmentTempSensor = 0x70
     }
+
+    /// <summary>
+    /// Checked conversions from raw integers to CallStrategy, InputType, RfCodeTypes and
+    /// TempRfCodeTypes, whose numbers have gaps. A number that names a member gives that member,
+    /// as a cast would; any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class VilleggioV5RawValue
+    {
+        public static CallStrategy ToCallStrategy(int value)
+        {
+            return ToNamedMember<CallStrategy>(value);
+        }
+
+        public static InputType ToInputType(int value)
+        {
+            return ToNamedMember<InputType>(value);
+        }
+
+        public static RfCodeTypes ToRfCodeType(int value)
+        {
+            return ToNamedMember<RfCodeTypes>(value);
+        }
+
+        public static TempRfCodeTypes ToTempRfCodeType(int value)
+        {
+            return ToNamedMember<TempRfCodeTypes>(value);
+        }
+
+        private static T ToNamedMember<T>(int value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The number names no member of " + typeof(T).Name + ".");
+            }
+
+            return (T)Enum.ToObject(typeof(T), value);
+        }
+    }
 }
